On the keyboard controls settings page, pressing Back while an action has no key only plays the invalid sound. The page stays open and nothing shows the player which row is holding them there; the warning icon on that row looks the same before and after the press, and is easy to miss among the others.

When Back is refused for this reason, the warning icons of the unset actions should blink briefly, then stay visible as before. This must also work while the game is paused, and designers should be able to tune the blinking. Sound, refusal and everything else stay unchanged.

When Back is pressed and `_OneOrMoreNone` is true, the present branch plays `invalidTarget` and returns. That is the whole response. The refusal itself is right, because leaving with an action unbound would strand the player, but the sound only says "no". It doesn't say why, and a player with the volume down gets nothing at all.

The information is already on the page. According to the summary at the top, `RefreshValues` flags every section whose key is `KeyCode.None`, and each row's input data carries an `inputWarning` sprite for that. The gap is one of timing: the icon appears when the row becomes unset and then sits still, so nothing connects it to the press that was just refused. I want the refusal to draw the eye to the icon that explains it.

A confirmation-style dialog with a message is the other obvious route, but it would need a new localised text and one more click to dismiss, for something the page can point at directly. Blinking the existing icons needs no new assets and leaves the player exactly where the fix has to be made.

For the blink I toggle `enabled` on the sprite instead of switching its game object on and off. The active state is what tells a flagged row from a good one, so it should keep meaning only that. Anything that checks whether a warning is active gets the same answer in the middle of a blink as before it.

Take two bound actions and a third with `KeyCode.None`. Today a press on Back gives the invalid sound and a still page. With the change the same press gives the same sound, and the third row's icon goes off and on three times at 0.12 seconds per half, so about 0.72 seconds in all, ending visible. The two bound rows are never touched. With all three bound, `_OneOrMoreNone` is false, the branch isn't entered and nothing blinks.

The awkward case is a rebind during the blink. The section script calls `RefreshValues` on the panel, and its key has probably already changed by then. If I restored icons by looking for `KeyCode.None` again, the freshly bound row would be skipped and its sprite could stay disabled, so its warning would be invisible the next time it was needed. I therefore remember the sprites chosen when the blink starts and restore exactly those. `RefreshValues` stops the blink first, before it works out the flag, so every row is judged from a clean state.

The panel can also go away mid-blink, for instance when controller input makes it swap itself for the controller variant. Unity ends a coroutine when its game object is deactivated, which could leave icons switched off if the same instance is shown again later. An `OnDisable` that stops the blink and restores the sprites covers that. It costs nothing otherwise, since an empty list makes the restore a no-op.

Pressing Back repeatedly shouldn't stack several coroutines that fight over the same sprites. Starting a blink therefore always stops the previous one and rebuilds the list, so a second press restarts the pattern from the beginning. The wait uses `WaitForSecondsRealtime`, because a settings page is likely to be opened from a paused game, where a scaled wait would never finish and would leave the icons hidden after the first step.

The count and the interval become public fields next to the other inspector references, with defaults of 3 and 0.12, so existing prefabs pick up sensible values without being edited. Setting the count to zero turns the effect off: the loop body never runs, the icons are never hidden, and Back behaves just as it does today. The summary comment has to mention the blink too, and I take the chance to word it so that the sound and the blink belong to the unset key and not to awaited input.

A test should unset one action, press Back, and check that the page is still open, that the unset row's sprite is disabled straight after the press while its object stays active, and that a bound row's sprite stays enabled throughout. After the blink has run its course the sprite should be enabled again. Two more cases are worth pinning down: calling `RefreshValues` mid-blink, and disabling the panel mid-blink, each of which must leave the sprite enabled at once. Repeating the first case with the time scale at zero would guard the choice of unscaled waiting.

@@ -1,7 +1,8 @@
 /*
  * Keyboard controls settings panel. On enable it gathers its scr_ControlsSectionData children, and
  * RefreshValues reloads each section and flags any whose key is KeyCode.None. BackButton refuses
- * to close while a key is unset or input is awaited, playing an invalid sound instead, and
+ * to close while input is awaited or a key is unset, in the latter case playing an invalid sound
+ * and blinking the warning icons of the unset keys (see warningBlinkCount), and
  * otherwise returns to Options. Each Update sets the controller tooltip according to joystick
  * presence and, once controller input is in use and no key is awaited, swaps this panel for the
  * controller variant. ResetToDefault opens a Confirm panel whose yes handler restores the default
@@ -24,11 +25,22 @@
     public UISprite seeControllerButton;
     public scr_ToolTip_Zone controllerToolTip;
 
+    // How many times the warning icons blink when leaving is refused (0 turns the blink off), and
+    // how many seconds each hidden or visible half of a blink lasts.
+    public int warningBlinkCount = 3;
+    public float warningBlinkInterval = 0.12f;
+
     #region Monobehavior Messages
 
     void OnEnable()
     {
         StartCoroutine(Init());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the panel can cut a blink short, so the icons must not be left hidden.
+        StopWarningBlink();
     }
 
     void Update()
@@ -68,12 +80,61 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // The icons chosen when the blink started. A key may be bound before the blink ends, so they
+    // cannot be found again by looking for KeyCode.None.
+    List<UISprite> _BlinkingWarnings = new List<UISprite>();
+    Coroutine _WarningBlink;
+
+    void StartWarningBlink()
+    {
+        StopWarningBlink();
+
+        for (int i = 0; i < sectionsList.Length; i++)
+        {
+            if (sectionsList[i].inputData.key == KeyCode.None)
+                _BlinkingWarnings.Add(sectionsList[i].inputData.inputWarning);
+        }
+        _WarningBlink = StartCoroutine(BlinkWarnings());
+    }
+
+    void StopWarningBlink()
+    {
+        if (_WarningBlink != null)
+        {
+            StopCoroutine(_WarningBlink);
+            _WarningBlink = null;
+        }
+        SetBlinkingWarningsVisible(true);
+        _BlinkingWarnings.Clear();
+    }
+
+    IEnumerator BlinkWarnings()
+    {
+        // Unscaled time keeps the blink running while the game is paused.
+        for (int i = 0; i < warningBlinkCount; i++)
+        {
+            SetBlinkingWarningsVisible(false);
+            yield return new WaitForSecondsRealtime(warningBlinkInterval);
+            SetBlinkingWarningsVisible(true);
+            yield return new WaitForSecondsRealtime(warningBlinkInterval);
+        }
+    }
+
+    void SetBlinkingWarningsVisible(bool visible)
+    {
+        // Only the sprite is toggled; the active state of its object still marks an unset key.
+        for (int i = 0; i < _BlinkingWarnings.Count; i++)
+            _BlinkingWarnings[i].enabled = visible;
+    }
+
     #endregion
 
     #region Public Functions
 
     public void RefreshValues()
     {
+        StopWarningBlink();
+
         // The flag ends up true if at least one section has KeyCode.None. For example, two bound
         // keys and one None gives true, and BackButton reads the result.
         bool oneOrMoreNone = false;
@@ -151,6 +212,7 @@
         if (_OneOrMoreNone)
         {
             LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.invalidTarget, false);
+            StartWarningBlink();
 
             return;
         }
